The local lookups in the data manager (user list, UDFs, item aliases, catalog and offline suppliers) each repeat the same envelope. Each one creates the empty response, then has an MPException handler that shows an alert and returns a network error, a SQLiteException handler that logs and returns a database error, and a general handler that logs and rethrows. These near-identical copies have already drifted in small ways and are easy to get wrong when a new lookup is added. The error handling should be defined once, while every response, log text and thrown exception stays exactly as it is today.

Five public methods in this part of DataManager share one shape: GetUserDetailsList, GetUdfDetails, GetItemAliasDetails, GetCatalogDetails and GetSuppliersOffline. Each declares a null responseDetails and opens a try block. Inside, it assigns _utility.GetEmptyResponse(), awaits a repository call (two in the user lookup) and fills Status and Body, or sets Error and nulls Body. Then come three catch blocks. MPException awaits ShowExceptionAlert and builds GetCustomError(AppResources.NetworkError, ...MPException code). SQLiteException logs "Database exception in X API : " plus the message and builds GetCustomError with the message and the DBException code. Any other Exception logs "Exception in X API :" plus the message and does `throw ex`. Only the repository call, the conversion and the label X differ between them.

This duplication is about twenty lines per method, and it has already drifted. GetUserDetailsList and GetUdfDetails fall through to a trailing `return responseDetails`. GetItemAliasDetails, GetCatalogDetails and GetSuppliersOffline return from inside the try, and they need a comment to explain why a second return exists after the catches. Two explanatory comments, one on the alert and one on rethrowing, appear only in the user lookup. Anyone adding a sixth lookup has to copy one of these blocks and pick which variant to follow.

My plan is a private helper, RunLocalLookup, that takes the label used in the log lines and a `Func<ResponseDetails, Task>` that fills a response. The helper owns the null declaration, the try block, the call to _utility.GetEmptyResponse(), the three catch blocks and the final return. Each public method then becomes `return await RunLocalLookup("...", async responseDetails => { ... });`, and its lambda body is the existing try body. The lambda parameter keeps the name responseDetails, so the filling code inside is textually the same and only the envelope around it changes. I keep the lambda braces at the indentation the try braces had, so the inner lines do not move.

I considered two other shapes. One is a generic helper over the repository result type that also writes Status._Text, _TotalRecords and the Body property. But the five methods write different Body members (Users, UDFs, Items), and _TotalRecords comes from different places: a second unpaged GetAllUsers call in the user lookup, and items.Count or result.Count elsewhere. Forcing those into one signature would need several more delegates and would hide what each method puts in the response. The other shape keeps the try in every method and moves only the catch bodies into small helpers. That still leaves five copies of the try/catch skeleton, which is the part that drifted. Wrapping the whole envelope and passing in only the body removes the repetition without making the fill logic less readable.

Behaviour has to stay the same in every case, and I checked each path. _utility.GetEmptyResponse() is still called inside the try, so an exception it throws is handled exactly as before. The lambda mutates the response object it receives; none of the five bodies reassigns responseDetails itself, so the helper returns the same object the body filled. When GetUdfDetails ends up with Body set to null, or the item lookups take their null-result branch, the helper returns that same error response, just as the early `return responseDetails` inside the try did.

The log text is the part callers could notice, so I build it with interpolation: `$"Database exception in {apiName} API : "` and `$"Exception in {apiName} API :"`. These keep the original spacing, with a space before the colon and a space after it in the first string, and no space after the colon in the second. Each method passes the label it used before. GetCatalogDetails and GetSuppliersOffline log "companyMnemonic" as their API name. That label is misleading, but it may be matched in log output, so I pass "companyMnemonic" for both and do not rename it here.

For example, take a SQLiteException with message "no such table" from ComponentItemRepository.GetItemsWithSupplier. Today GetCatalogDetails logs "Database exception in companyMnemonic API : no such table" and returns GetCustomError("no such table", the DBException code as a string). With the helper, the SQLiteException escapes the lambda into RunLocalLookup's catch, the same string is logged with apiName set to "companyMnemonic", and the same GetCustomError result comes back from the awaited call.

A second example is GetItemAliasDetails with a null result from GetItemsWithAlias. Today the else branch sets Error to a new Error and Body to null, and the in-try return hands that object back. With the helper, the lambda makes the same two assignments and completes, then RunLocalLookup reaches its single return with that object. CompanyLocationData awaits GetItemAliasDetails and GetCatalogDetails and gets the same ResponseDetails as now.

The general catch keeps `throw ex`. Changing it to a bare `throw` would preserve the original stack trace, which is arguably better, but it changes what callers observe in the exception, and this is meant to be a pure restructuring. The comment that explains that these errors are only logged and then propagate moves into the helper, next to the throw it describes. The comment on ShowExceptionAlert moves into the helper as well.

The public methods keep their signatures, including unused parameters such as companyMnemonic, token, appUrl, objectName and forceOffline. They stay `async` and `await` the helper, so an exception that escapes still surfaces through the returned Task, not synchronously. GetUdfs still calls Instance.GetUdfDetails unchanged. AddUDFIntoConfiguration still runs inside the filling code, so a failure there reaches the general catch and is rethrown as before.

One comment becomes false and has to go: the note in GetItemAliasDetails that success and null-result responses return from inside the try, and that the later return is reached only for converted exceptions. With one return point in the helper, that distinction no longer exists. The in-try `return responseDetails` statements in the three item lookups must also be removed, because the lambda is a `Func<ResponseDetails, Task>` and cannot return a value. The helper gets a summary comment stating the envelope contract, which matches the file header.

The change touches eight regions. The first adds the helper ahead of GetUserDetailsList together with that method's new opening. The tail of the user lookup and the opening of GetUdfDetails are separate, since GetUdfs lies between them. The tail of GetUdfDetails and the opening of GetItemAliasDetails are separate, because AddUDFIntoConfiguration sits between them. The alias tail is merged with the catalog opening, the catalog tail with the suppliers opening, and the suppliers tail stands alone. The catch blocks of the catalog and supplier lookups are character-for-character identical, which is itself a sign of the copy-paste problem this removes.

A test should pin down each outcome through the public methods: a populated response with OK status, an Error response with a null Body, the network error after an MPException together with an alert call, the database error with the exception message as text, and a propagated exception for anything else. For the logging service, a test should assert the exact log strings, including "companyMnemonic" for the catalog and supplier lookups. For GetUdfDetails it should also check that the configuration groups are written on success and left untouched when the repository throws.

The ranking method SortSearchedItemsByRank and GetReturnItemDetails are not part of this envelope and stay as they are. GetSuppliersOffline keeps reading through _componentItemRepo and converting with _dAL2SALConverter, since only its error handling moves into the helper.

@@ -121,12 +121,48 @@
             return (newList.Count, newList.GetRange(startIndex, range));
         }
 
-        public async Task<ResponseDetails> GetUserDetailsList(string companyMnemonic, string token, string appUrl, string locMnemonic, int startIndex, int limit, string searchStr = null)
+        /// <summary>
+        /// Runs one local repository lookup inside the shared response envelope. The fill delegate
+        /// receives the empty response from _utility.GetEmptyResponse() and sets Status and Body,
+        /// or sets Error and nulls Body when the repository has nothing. An MPException shows an
+        /// alert and becomes the network error response, a SQLiteException is logged under
+        /// apiName and becomes a database error response, and any other exception is logged under
+        /// apiName and rethrown.
+        /// </summary>
+        async Task<ResponseDetails> RunLocalLookup(string apiName, Func<ResponseDetails, Task> fillResponse)
         {
             ResponseDetails responseDetails = null;
             try
             {
                 responseDetails = _utility.GetEmptyResponse();
+                await fillResponse(responseDetails);
+            }
+            catch (MPException ex)
+            {
+                // Shows the exception to the user before returning the generic network error
+                // response.
+                await ShowExceptionAlert(ex);
+                responseDetails = GetCustomError(AppResources.NetworkError, ((int)Constants.WSExceptions.MPException).ToString());
+            }
+            catch (SQLiteException ssex)
+            {
+                App.LoggingService.Info($"Database exception in {apiName} API : " + ssex.Message, null);
+                responseDetails = GetCustomError(ssex.Message, ((int)Constants.WSExceptions.DBException).ToString());
+            }
+            catch (Exception ex)
+            {
+                App.LoggingService.Info($"Exception in {apiName} API :" + ex.Message, null);
+                // Errors other than MPException and SQLiteException are only logged here and reach
+                // the caller as exceptions, not as error responses.
+                throw ex;
+            }
+            return responseDetails;
+        }
+
+        public async Task<ResponseDetails> GetUserDetailsList(string companyMnemonic, string token, string appUrl, string locMnemonic, int startIndex, int limit, string searchStr = null)
+        {
+            return await RunLocalLookup("GetUserDetailsList", async responseDetails =>
+            {
                 List<Users> items;
                 // A null searchStr means list every user with paging. Any other value, including
                 // an empty string, goes through SearchUsers.
@@ -155,27 +191,7 @@
                     responseDetails.ResponseMessage.Body = null;
                     responseDetails.ResponseMessage.Error = new Error();
                 }
-            }
-            catch (MPException ex)
-            {
-                // Shows the exception to the user before returning the generic network error
-                // response.
-                await ShowExceptionAlert(ex);
-                responseDetails = GetCustomError(AppResources.NetworkError, ((int)Constants.WSExceptions.MPException).ToString());
-            }
-            catch (SQLiteException ssex)
-            {
-                App.LoggingService.Info($"Database exception in GetUserDetailsList API : " + ssex.Message, null);
-                responseDetails = GetCustomError(ssex.Message, ((int)Constants.WSExceptions.DBException).ToString());
-            }
-            catch (Exception ex)
-            {
-                App.LoggingService.Info($"Exception in GetUserDetailsList API :" + ex.Message, null);
-                // Errors other than MPException and SQLiteException are only logged here and reach
-                // the caller as exceptions, not as error responses.
-                throw ex;
-            }
-            return responseDetails;
+            });
         }
 
         /// <summary>
@@ -188,10 +204,8 @@
 
         public async Task<ResponseDetails> GetUdfDetails(string companyMnemonic, string token, string appUrl, string objectName)
         {
-            ResponseDetails responseDetails = null;
-            try
-            {
-                responseDetails = _utility.GetEmptyResponse();
+            return await RunLocalLookup("GetUdfDetails", async responseDetails =>
+            {
                 // Fetches UDFs by company ID, converted to a string. The objectName argument takes
                 // no part in the query.
                 List<UdfModel> items = await UdfRepository.GetUdfs(Convert.ToString(_configuration.CompanyID));
@@ -211,23 +225,7 @@
                     responseDetails.ResponseMessage.Error = new Error();
                     responseDetails.ResponseMessage.Body = null;
                 }
-            }
-            catch (MPException ex)
-            {
-                await ShowExceptionAlert(ex);
-                responseDetails = GetCustomError(AppResources.NetworkError, ((int)Constants.WSExceptions.MPException).ToString());
-            }
-            catch (SQLiteException ssex)
-            {
-                App.LoggingService.Info($"Database exception in GetUdfDetails API : " + ssex.Message, null);
-                responseDetails = GetCustomError(ssex.Message, ((int)Constants.WSExceptions.DBException).ToString());
-            }
-            catch (Exception ex)
-            {
-                App.LoggingService.Info($"Exception in GetUdfDetails API :" + ex.Message, null);
-                throw ex;
-            }
-            return responseDetails;
+            });
         }
 
         public void AddUDFIntoConfiguration(Configuration configuration, UDFs udfsobj)
@@ -259,10 +257,8 @@
 
         public async Task<ResponseDetails> GetItemAliasDetails(string companyMnemonic, string token, string appUrl, List<RequestItem> reqItemList)
         {
-            ResponseDetails responseDetails = null;
-            try
-            {
-                responseDetails = _utility.GetEmptyResponse();
+            return await RunLocalLookup("GetItemAliasDetails", async responseDetails =>
+            {
 
                 // Looks up the requested items together with their aliases, and converts them with
                 // the delta converter.
@@ -278,35 +274,13 @@
                     responseDetails.ResponseMessage.Error = new Error();
                     responseDetails.ResponseMessage.Body = null;
                 }
-                // Success and null-result responses return from inside the try block. The return
-                // after the catch blocks is reached only when an MPException or a SQLiteException
-                // was turned into an error response.
-                return responseDetails;
-            }
-            catch (MPException ex)
-            {
-                await ShowExceptionAlert(ex);
-                responseDetails = GetCustomError(AppResources.NetworkError, ((int)Constants.WSExceptions.MPException).ToString());
-            }
-            catch (SQLiteException ssex)
-            {
-                App.LoggingService.Info($"Database exception in GetItemAliasDetails API : " + ssex.Message, null);
-                responseDetails = GetCustomError(ssex.Message, ((int)Constants.WSExceptions.DBException).ToString());
-            }
-            catch (Exception ex)
-            {
-                App.LoggingService.Info($"Exception in GetItemAliasDetails API :" + ex.Message, null);
-                throw ex;
-            }
-            return responseDetails;
+            });
         }
 
         public async Task<ResponseDetails> GetCatalogDetails(string companyMnemonic, string token, string appUrl, List<CatlogRequestItem> reqItemList, bool forceOffline = false)
         {
-            ResponseDetails responseDetails = null;
-            try
-            {
-                responseDetails = _utility.GetEmptyResponse();
+            return await RunLocalLookup("companyMnemonic", async responseDetails =>
+            {
                 // The same pattern as the alias lookup, but the items are joined with their
                 // suppliers. The forceOffline flag is not read.
                 var result = await ComponentItemRepository.GetItemsWithSupplier(reqItemList);
@@ -321,34 +295,15 @@
                     responseDetails.ResponseMessage.Error = new Error();
                     responseDetails.ResponseMessage.Body = null;
                 }
-                return responseDetails;
-            }
-            catch (MPException ex)
-            {
-                await ShowExceptionAlert(ex);
-                responseDetails = GetCustomError(AppResources.NetworkError, ((int)Constants.WSExceptions.MPException).ToString());
-            }
-            catch (SQLiteException ssex)
-            {
-                App.LoggingService.Info($"Database exception in companyMnemonic API : " + ssex.Message, null);
-                responseDetails = GetCustomError(ssex.Message, ((int)Constants.WSExceptions.DBException).ToString());
-            }
-            catch (Exception ex)
-            {
-                App.LoggingService.Info($"Exception in companyMnemonic API :" + ex.Message, null);
-                throw ex;
-            }
-            return responseDetails;
+            });
         }
 
         //comman offline
 
         public async Task<ResponseDetails> GetSuppliersOffline(List<CatlogRequestItem> reqItemList)
         {
-            ResponseDetails responseDetails = null;
-            try
-            {
-                responseDetails = _utility.GetEmptyResponse();
+            return await RunLocalLookup("companyMnemonic", async responseDetails =>
+            {
                 // Unlike GetCatalogDetails, this reads through _componentItemRepo and converts
                 // with _dAL2SALConverter rather than the delta repository and the delta converter.
                 var result = await _componentItemRepo.GetItemsWithSupplier(reqItemList);
@@ -363,24 +318,7 @@
                     responseDetails.ResponseMessage.Error = new Error();
                     responseDetails.ResponseMessage.Body = null;
                 }
-                return responseDetails;
-            }
-            catch (MPException ex)
-            {
-                await ShowExceptionAlert(ex);
-                responseDetails = GetCustomError(AppResources.NetworkError, ((int)Constants.WSExceptions.MPException).ToString());
-            }
-            catch (SQLiteException ssex)
-            {
-                App.LoggingService.Info($"Database exception in companyMnemonic API : " + ssex.Message, null);
-                responseDetails = GetCustomError(ssex.Message, ((int)Constants.WSExceptions.DBException).ToString());
-            }
-            catch (Exception ex)
-            {
-                App.LoggingService.Info($"Exception in companyMnemonic API :" + ex.Message, null);
-                throw ex;
-            }
-            return responseDetails;
+            });
         }
 
         public async Task<bool> GetReturnItemDetails(string companyMnemonic, string token, string appUrl,
